Code that reports an association change on a resistor entity can pass a typed association identifier only through the deprecated 32-bit operation, and that deprecation warning names no replacement. With 64-bit identifiers, callers must pass the association as a bare integer. Let them combine 64-bit identifiers with the typed association, and have the warning point there. The service contract and existing operations must keep working unchanged.

AssociationChanged takes an AssociationId, which is the safe way to say which association is meant, but its three identifiers are Int32 and it is marked obsolete. AssociationChanged_Int_Long takes Int64 identifiers, but its aid is a plain Int32. So whoever moves off the deprecated operation has to give up the typed argument and cast at every call site, where any Int32, including an identifier still held as Int32 and passed by mistake, compiles just as well. The bare Obsolete attribute does not help either: the compiler says the member is obsolete and stops there.

The obvious fix would be another operation on the interface, but that is the wrong place for it. This is a WCF service contract, so a new member changes what is exposed on the wire, forces every implementing class to follow, and fails against a server that does not know the action yet. The missing piece is only a conversion on the calling side. An extension method over the interface provides it and forwards to AssociationChanged_Int_Long, so the same message goes out as when a caller writes the cast by hand.

I name it AssociationChanged_Long rather than giving it the old name. An instance method that is applicable always wins over an extension, so a call with Int32 variables under the shared name would silently keep binding to the deprecated operation. With a distinct name, the method chosen does not depend on the argument types. The extension class sits in the interface's own namespace, so code that already imports that namespace needs nothing further.

Take an nOid of 5000000000. Today AssociationChanged rejects it at compile time, since a long does not convert implicitly to Int32, and forcing it with an unchecked cast would send 705032704, a different entity. With the new method, 5000000000 reaches AssociationChanged_Int_Long intact, along with the integer value of the AssociationId. For small values such as 42, 7 and 1, the old call still compiles and goes to the same operation as before; the new method widens them to Int64 and forwards them.

One visible side effect is that an Obsolete attribute with a message is reported as CS0618 instead of CS0612, so a project that suppresses only the latter will start to see the warning. That seems acceptable, because the text now names the way out. The cast relies on AssociationId being an enum whose numeric values are what the server expects in the integer operation; that is probably so, but should be checked against the type and the service. A test with a stub channel should pin down that all three identifiers arrive in order and untruncated above the Int32 range, that aid arrives as the enum's integer value, and that a fault thrown by the channel reaches the caller unchanged.

@@ -46,7 +46,7 @@
 		/// <param name="aid">Identifier of the association to be changed.</param>
 		[OperationContract(Name = "AssociationChanged")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use AssociationChanged_Long which uses OID of type long.")]
 		void AssociationChanged (Int32 nOid, Int32 nParentId, Int32 nServerId, AssociationId aid);
 		
 	
@@ -76,6 +76,10 @@
 		/// Association, which is to be changed. Note: only composition and self associations
 		/// are supported
 		/// </param>
+		/// <remarks>
+		/// Callers that hold an AssociationId can use
+		/// <see cref="ElectricalEntityResistorExtensions.AssociationChanged_Long"/> instead.
+		/// </remarks>
 		[OperationContract()]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void AssociationChanged_Int_Long (Int64 nOid, Int64 nParentId, Int64 nServerId, Int32 aid);
@@ -96,4 +100,29 @@
 		ElectricalEntityResistor CreateWithInitialData (ElectricalEntityResistor dcInitializeData);
 
 	}
+
+	/// <summary>
+	/// Client side helpers for <see cref="IElectricalEntityResistor"/>. They are not part of
+	/// the service contract and only forward to its operations.
+	/// </summary>
+	public static class ElectricalEntityResistorExtensions
+	{
+		/// <summary>
+		/// Notify channel of a change in an association, using OIDs of type long together
+		/// with a typed association identifier.
+		/// </summary>
+		/// <param name="channel">Channel to be notified</param>
+		/// <param name="nOid">OID of the element within the association.</param>
+		/// <param name="nParentId">Identifier of parent entity</param>
+		/// <param name="nServerId">Id of server that contains this entity</param>
+		/// <param name="aid">
+		/// Identifier of the association to be changed. Note: only composition and self
+		/// associations are supported
+		/// </param>
+		public static void AssociationChanged_Long (this IElectricalEntityResistor channel,
+			Int64 nOid, Int64 nParentId, Int64 nServerId, AssociationId aid)
+		{
+			channel.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (Int32)aid);
+		}
+	}
 }
